The inventory-facing code resolves only badges, agents and customs statuses, by identifier or by code, yet the only contract offering those lookups is the full entity lookup service. Such code has to declare a dependency on every reference table in the system, and any test stand-in for it must supply members it never touches. The related lookups also sit far apart in the contract, so they are hard to read as a set.

Let a consumer depend on just the badge, agent and customs status lookups. Everything that uses or implements the full service today must keep compiling and behaving as it does.

ISequoiaEntityLookupServerService is a flat contract. Badges, agents and customs statuses share one member list with countries, UN locations, air carriers, exchange rates, ocean carriers and more. Nothing in the type says which lookups belong together, and nothing lets a consumer ask for a part of the list. Whoever needs one badge has to accept all of it.

The inventory side shows the cost most clearly. The request that fetches an inventory record resolves a badge, a nominated agent and a customs status by identifier, and the mapping from XML to a consignment resolves a badge by code and location and an agent by code. Three kinds of entity, each reached by identifier or by code, cover what I know of that work, while the declared dependency says it may read any reference table.

The layout hides this grouping as well. GetBadgeById comes right after the country lookups, while GetBadgeByCodeAndLocation sits between the external job reference type lookup and the IATA port code lookup. The agent and customs status pairs are separated in the same way, with the code variants next to other code variants rather than next to their own identifier variants. A reader who wants to know how an agent can be found has to search for the second answer.

The cause is that the contract has grown as one list, so the fix belongs in its shape and not in any single member. I want a smaller contract, IInventoryLookupServerService, that holds exactly six members: GetBadgeById, GetBadgeByCodeAndLocation, GetAgentLookupById, GetAgentLookupByCode, GetCustomsStatusLookupById and GetCustomsStatusLookupByCode. The full contract then inherits from it.

Inheritance is what keeps this compatible. In C#, a variable typed as ISequoiaEntityLookupServerService can call members declared on a base interface without a cast, so a call such as GetAgentLookupByCode(splitRecord.nominatedAgent) binds as before. A class that lists only the full interface and supplies the members as public methods also implements the base interface automatically, and SequoiaEntityLookupServerService is declared that way. It needs no new method and no change to its own declaration.

I consider leaving the six declarations where they are and repeating them in a separate, unrelated interface. That avoids moving anything, but the two lists can drift apart, and an instance of the full service could not be handed to code asking for the small contract unless the class named both. If the full interface both inherited and redeclared the members, the compiler would warn about hiding, and there would be two slots for one operation. Declaring each member once, on the narrow contract, avoids both problems.

Another option is to split the whole service into many small contracts in one go. I prefer not to. For the inventory lookups there is a clear set of consumers that defines the boundary; for the rest I would be guessing at groupings. The shed, UN location and air carrier lookups are tempting neighbours, but what I know of the inventory code does not call them, so including them would widen the contract on a hunch. They can join later without breaking callers, though an independent implementer of the small contract would then have to add them.

The signatures stay exactly as they are: same names, parameter names, parameter order and return types. Parameter names matter because a caller may use named arguments, so badgeCode, location, code and id all remain. The XML documentation moves with each member unchanged, including the statement that GetBadgeByCodeAndLocation returns null should a matching badge not be found. I do not extend that promise to the other five, since their documentation does not say what happens on a miss and this work has no business deciding it.

Take a concrete call. With a service variable of the full type, GetBadgeByCodeAndLocation("ABC", "GBLHR") compiles now and reaches the implementing class's method, giving the matching badge lookup or null. Under the new shape the same expression finds the member through the base interface and reaches the same method with the same two strings, so the result is identical. What differs is that a variable typed as IInventoryLookupServerService can now make that call too.

The opposite case is useful as well. Today a mapper that should only read inventory data can call GetExchangeRateById(someId) on its lookup dependency and nothing objects. If it takes the narrow contract instead, that call is a compile error, because the exchange rate lookup stays on the full interface. A hand-written stand-in for that mapper then has six methods to supply, with no need to stub carriers or exchange rates.

There are a few places where moving a declaration to a base interface can be noticed. An explicit implementation written as ISequoiaEntityLookupServerService.GetBadgeById would stop compiling, since the member now belongs to the base type. The implementing class uses public methods for the members I know of, so this probably does not arise, but a full build should confirm it. Reflection is the other one: GetMethods on an interface type does not return members from its base interfaces, so any proxy that enumerates the full contract that way would have to be checked. Dependent assemblies should be rebuilt together as a matter of course.

I keep both interfaces in the same file and namespace. The new contract uses the same lookup types and Guid, so the existing using directives are enough, and a consumer that already imports the namespace needs nothing more. The full interface gets a remarks section pointing to the narrow one, because otherwise someone opening it to look for the badge lookups would find them gone and might add them again. Within the small contract I order the members by entity, identifier first and code second, so each pair finally reads together.

Existing consumers do not have to move. The inventory request and the XML mapping can go on taking the full service, and switching their constructor or field types is a separate step. If they are built by a dependency container, the narrow contract probably needs its own registration resolving to the same implementation before they can ask for it. Nothing about that is urgent, since the full contract continues to offer all six lookups.

The compiler checks most of this, so the tests can be small. One should assign an instance of the full service to a variable of the narrow type and call all six members through it, which pins the inheritance and the membership. Another should make the same call through both types, for example a badge by code and location, and expect the same result, including null on a miss. Beyond that, a clean build of the implementing class and its callers, with none of them altered, is the evidence I care about.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Defines the contract for SequoiaEntity server service lookups
     /// </summary>
-    public interface ISequoiaEntityLookupServerService
+    /// <remarks>
+    /// The badge, agent and customs status lookups are inherited from
+    /// <see cref="IInventoryLookupServerService"/>. Consumers that need no other
+    /// lookups should depend on that contract instead of this one.
+    /// </remarks>
+    public interface ISequoiaEntityLookupServerService : IInventoryLookupServerService
     {
         /// <summary>
         /// Performs a lookup against the Country table
@@ -33,17 +38,6 @@
         ICountryLookup GetCountryByIsoCode(string isoCode);
 
         /// <summary>
-        /// Performs a lookup against the Badge table
-        /// </summary>
-        /// <param name="id">
-        /// The unique identifier of the badge to lookup
-        /// </param>
-        /// <returns>
-        /// An instance of the badge identified by the unique identifier
-        /// </returns>
-        IBadgeLookup GetBadgeById(Guid id);
-
-        /// <summary>
         /// Performs a lookup against the UnLocation table
         /// </summary>
         /// <param name="id">
@@ -77,17 +71,6 @@
         IShedLookup GetShedLookupById(Guid id);
 
         /// <summary>
-        /// Performs a lookup against the Agent Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The Agent Lookup
-        /// </returns>
-        IAgentLookup GetAgentLookupById(Guid id);
-
-        /// <summary>
         /// Performs a lookup against the Air Carrier Table
         /// </summary>
         /// <param name="id">
@@ -97,17 +80,6 @@
         /// The Air Carrier Lookup
         /// </returns>
         IAirCarrierLookup GetAirCarrierLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Customs Status Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The Customs Status Lookup
-        /// </returns>
-        ICustomsStatusLookup GetCustomsStatusLookupById(Guid id);
 
         /// <summary>
         /// Performs a lookup against the Eu Customs Office
@@ -242,6 +214,429 @@
         IExternalJobReferenceTypeLookup GetExternalJobReferenceTypeById(Guid id);
 
         /// <summary>
+        /// Performs a lookup against the UnLocation table
+        /// </summary>
+        /// <param name="portCode">
+        /// The IATA port code to lookup the UnLocation for 
+        /// </param>
+        /// <returns>
+        /// The UnLocation with the matching IATA code or null should an UnLocation not be
+        /// found
+        /// </returns>
+        IUnLocationLookup GetUnLocationByIataPortCode(string portCode);
+
+        /// <summary>
+        /// Performs a lookup against the UnLocation table
+        /// </summary>
+        /// <param name="code">
+        /// The country and port code to lookup the UnLocation for 
+        /// </param>
+        /// <returns>
+        /// The UnLocation with the matching code or null should an UnLocation not be
+        /// found
+        /// </returns>
+        IUnLocationLookup GetUnLocationByCountryAndPortCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the SdcCode Table
+        /// </summary>
+        /// <param name="code">
+        /// The Sdc Code
+        /// </param>
+        /// <returns>
+        /// The SdcCode Lookup
+        /// </returns>
+        ISdcCodeLookup GetSdcCodeLookupByCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the Shed Table
+        /// </summary>
+        /// <param name="code">
+        /// The Shed Code
+        /// </param>
+        /// <returns>
+        /// The Shed Lookup
+        /// </returns>
+        IShedLookup GetShedLookupByCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the Air Carrier Table
+        /// </summary>
+        /// <param name="code">
+        /// The Air Carrier Code
+        /// </param>
+        /// <returns>
+        /// The Air Carrier Lookup
+        /// </returns>
+        IAirCarrierLookup GetAirCarrierLookupByCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the ExchangeRate Table
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The ExchangeRate Lookup
+        /// </returns>
+        IExchangeRateLookup GetExchangeRateById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the ExchangeRate Table
+        /// </summary>
+        /// <param name="currencyCode">
+        /// The currency Code
+        /// </param>
+        /// <returns>
+        /// The ExchangeRate Lookup
+        /// </returns>
+        IExchangeRateLookup GetExchangeRateByCurrencyCode(string currencyCode);
+
+        /// <summary>
+        /// Performs a lookup against the WarehousePremises Table
+        /// </summary>
+        /// <param name="warehouseCode">
+        /// The Warehouse Code
+        /// </param>
+        /// <returns>
+        /// The WarehousePremises Lookup
+        /// </returns>
+        IWarehousePremisesLookup GetWarehousePremisesByWarehouseCode(string warehouseCode);
+
+        /// <summary>
+        /// Performs a lookup against the WarehousePremises Table
+        /// </summary>
+        /// <param name="id">
+        /// The warehouse premises id
+        /// </param>
+        /// <returns>
+        /// The WarehousePremises Lookup
+        /// </returns>
+        IWarehousePremisesLookup GetWarehousePremisesById(Guid id);   
+
+        /// <summary>
+        /// Performs a lookup against the VatRate Table
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The VatRate Lookup
+        /// </returns>
+        IVatRateLookup GetVatRateById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the VatRate Table
+        /// </summary>
+        /// <param name="code">
+        /// The Code
+        /// </param>
+        /// <returns>
+        /// The VatRate Lookup
+        /// </returns>
+        IVatRateLookup GetVatRateByCode(string code);    
+
+        /// <summary>
+        /// Performs a lookup against the ValuationMethod Table
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The ValuationMethod Lookup
+        /// </returns>
+        IValuationMethodLookup GetValuationMethodById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the ValuationMethod Table
+        /// </summary>
+        /// <param name="code">
+        /// The Code
+        /// </param>
+        /// <returns>
+        /// The ValuationMethod Lookup
+        /// </returns>
+        IValuationMethodLookup GetValuationMethodByCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the ValuationAdjustment Table
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The ValuationAdjustment Lookup
+        /// </returns>
+        IValuationAdjustmentCodeLookup GetValuationAdjustmentById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the ValuationAdjustment Table
+        /// </summary>
+        /// <param name="code">
+        /// The Code
+        /// </param>
+        /// <returns>
+        /// The ValuationAdjustment Lookup
+        /// </returns>
+        IValuationAdjustmentCodeLookup GetValuationAdjustmentByCode(string code);
+
+        /// <summary>
+        /// Performs a lookup against the Warehouse Authorisation Table
+        /// </summary>
+        /// <param name="id">
+        /// The warehouse authorisation Id
+        /// </param>
+        /// <returns>
+        /// The warehouse authorisation Lookup
+        /// </returns>
+        IWarehouseAuthorisationLookup GetWarehouseAuthorisationById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Warehouse Authorisation Table
+        /// </summary>
+        /// <param name="authorisationNumber">
+        /// The authorisation number
+        /// </param>
+        /// <returns>
+        /// The warehouse authorisation Lookup
+        /// </returns>
+        IWarehouseAuthorisationLookup GetWarehouseAuthorisationByAuthorisationNumber(string authorisationNumber);
+
+        /// <summary>
+        /// Performs a lookup against the Warehouse site Table
+        /// </summary>
+        /// <param name="id">
+        /// The warehouse Id
+        /// </param>
+        /// <returns>
+        /// The Warehouse site Lookup
+        /// </returns>
+        IWarehouseSiteLookup GetWarehouseSiteById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the WarehouseSite table
+        /// </summary>
+        /// <param name="warehouseAuthorisation">
+        /// The WarehouseAuthorisation Number
+        /// </param>
+        /// <param name="shortCode">
+        /// The Short Code
+        /// </param>
+        /// <returns>
+        /// The Warehouse Site Lookup
+        /// </returns>
+        IWarehouseSiteLookup GetWarehouseSiteByAuthorisationAndShortCode(string warehouseAuthorisation, string shortCode);
+
+        /// <summary>
+        /// Performs a lookup against the shipment category table
+        /// </summary>
+        /// <param name="id">
+        /// The SequoiaEntity Id
+        /// </param>
+        /// <returns>
+        /// The shipment category Lookup
+        /// </returns>
+        IShipmentCategoryLookup GetShipmentCategoryLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the shipment type table
+        /// </summary>
+        /// <param name="id">
+        /// The SequoiaEntity Id
+        /// </param>
+        /// <returns>
+        /// The shipment type Lookup
+        /// </returns>
+        IShipmentTypeLookup GetShipmentTypeLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the shipment state table
+        /// </summary>
+        /// <param name="id">
+        /// The SequoiaEntity Id
+        /// </param>
+        /// <returns>
+        /// The shipment state Lookup
+        /// </returns>
+        IShipmentStateLookup GetShipmentStateLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Account Table
+        /// </summary>
+        /// <param name="id">
+        /// The SequoiaEntity Id
+        /// </param>
+        /// <returns>
+        /// The Account Lookup
+        /// </returns>
+        IAccountLookup GetAccountLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Country Group table
+        /// </summary>
+        /// <param name="countryIsoCode">
+        /// The iso code of the country to lookup group(s)
+        /// </param>
+        /// <returns>
+        /// Instances containing the matching country group for the specified country or null
+        /// should the country not be included in any country group
+        /// </returns>
+        IList<ICountryGroupLookup> GetCountryGroupLookupsByCountryIsoCode(string countryIsoCode);
+
+        /// <summary>
+        /// Performs a lookup against the MethodOfPayment table
+        /// </summary>
+        /// <param name="id">
+        /// The SequoiaEntity Id
+        /// </param>
+        /// <returns>
+        /// The MethodOfPayment Lookup
+        /// </returns>
+        IMethodOfPaymentLookup GetMethodOfPaymentLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Tax Override Code Lookup
+        /// </summary>
+        /// <param name="id">
+        /// Tax Override Code Lookup Id
+        /// </param>
+        /// <returns>
+        /// The Tax Override Code Lookup
+        /// </returns>
+        ITaxOverrideCodeLookup GetTaxOverrideCodeLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Tax Type Lookup
+        /// </summary>
+        /// <param name="id">
+        /// Tax Type Lookup Id
+        /// </param>
+        /// <returns>
+        /// The Tax Type Lookup
+        /// </returns>
+        ITaxTypeLookup GetTaxTypeLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Tax Rate Lookup
+        /// </summary>
+        /// <param name="id">
+        /// The Tax Rate Lookup Id
+        /// </param>
+        /// <returns>
+        /// The Tax Rate Lookup
+        /// </returns>
+        ITaxRateLookup GetTaxRateLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Community Transit Id
+        /// </summary>
+        /// <param name="id">
+        /// The Community Transit Id
+        /// </param>
+        /// <returns>
+        /// The Community Transit Lookup
+        /// </returns>
+        ICommunityTransitLookup GetCommunityTransitLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the TaxPaymentMethod Id
+        /// </summary>
+        /// <param name="id">
+        /// The Tax Payment Method Id
+        /// </param>
+        /// <returns>
+        /// The Tax Payment Method Lookup
+        /// </returns>
+        ITaxPaymentMethodLookup GetTaxPaymentMethodLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the DanPrefix Id
+        /// </summary>
+        /// <param name="id">
+        /// The DanPrefix Id
+        /// </param>
+        /// <returns>
+        /// The DanPrefix Lookup
+        /// </returns>
+        IDanPrefixLookup GetDanPrefixLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Supervising Office Id
+        /// </summary>
+        /// <param name="id">
+        /// The Supervising Office Id
+        /// </param>
+        /// <returns>
+        /// The Supervising Office Lookup
+        /// </returns>
+        IQuasalixSupervisingOfficeLookup GetQuasalixSupervisingOfficeLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Sub Division Id
+        /// </summary>
+        /// <param name="id">
+        /// The Sub Division Id
+        /// </param>
+        /// <returns>
+        /// The Sub Division Lookup
+        /// </returns>
+        ISubDivisionLookup GetSubDivisionLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Fec Instruction Id
+        /// </summary>
+        /// <param name="id">
+        /// The Fec Instruction Id
+        /// </param>
+        /// <returns>
+        /// The Fec Instruction Lookup
+        /// </returns>
+        IFecInstructionLookup GetFecInstructionLookupById(Guid id);
+        
+        /// <summary>
+        /// Performs a lookup against the StockRemovalState
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The StockRemovalState Lookup
+        /// </returns>
+        IStockRemovalStateLookup GetStockRemovalStateLookupById(Guid id);   
+
+        /// <summary>
+        /// Performs a lookup against the Ocean Carrier Table
+        /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The Ocean Carrier Lookup
+        /// </returns>
+        IOceanCarrierLookup GetOceanCarrierLookupById(Guid id);
+    }
+
+    /// <summary>
+    /// Defines the contract for the server service lookups needed when working with
+    /// inventory records: badges, agents and customs statuses
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ISequoiaEntityLookupServerService"/> also fulfils this contract
+    /// </remarks>
+    public interface IInventoryLookupServerService
+    {
+        /// <summary>
+        /// Performs a lookup against the Badge table
+        /// </summary>
+        /// <param name="id">
+        /// The unique identifier of the badge to lookup
+        /// </param>
+        /// <returns>
+        /// An instance of the badge identified by the unique identifier
+        /// </returns>
+        IBadgeLookup GetBadgeById(Guid id);
+
+        /// <summary>
         /// Performs a lookup against the Badge table
         /// </summary>
         /// <param name="badgeCode">
@@ -257,54 +652,19 @@
         IBadgeLookup GetBadgeByCodeAndLocation(string badgeCode, string location);
 
         /// <summary>
-        /// Performs a lookup against the UnLocation table
-        /// </summary>
-        /// <param name="portCode">
-        /// The IATA port code to lookup the UnLocation for 
-        /// </param>
-        /// <returns>
-        /// The UnLocation with the matching IATA code or null should an UnLocation not be
-        /// found
-        /// </returns>
-        IUnLocationLookup GetUnLocationByIataPortCode(string portCode);
-
-        /// <summary>
-        /// Performs a lookup against the UnLocation table
-        /// </summary>
-        /// <param name="code">
-        /// The country and port code to lookup the UnLocation for 
-        /// </param>
-        /// <returns>
-        /// The UnLocation with the matching code or null should an UnLocation not be
-        /// found
-        /// </returns>
-        IUnLocationLookup GetUnLocationByCountryAndPortCode(string code);
-
-        /// <summary>
-        /// Performs a lookup against the SdcCode Table
-        /// </summary>
-        /// <param name="code">
-        /// The Sdc Code
-        /// </param>
-        /// <returns>
-        /// The SdcCode Lookup
-        /// </returns>
-        ISdcCodeLookup GetSdcCodeLookupByCode(string code);
-
-        /// <summary>
-        /// Performs a lookup against the Shed Table
-        /// </summary>
-        /// <param name="code">
-        /// The Shed Code
-        /// </param>
-        /// <returns>
-        /// The Shed Lookup
-        /// </returns>
-        IShedLookup GetShedLookupByCode(string code);
-
-        /// <summary>
         /// Performs a lookup against the Agent Table
         /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The Agent Lookup
+        /// </returns>
+        IAgentLookup GetAgentLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Agent Table
+        /// </summary>
         /// <param name="code">
         /// The Agent Code
         /// </param>
@@ -314,19 +674,19 @@
         IAgentLookup GetAgentLookupByCode(string code);
 
         /// <summary>
-        /// Performs a lookup against the Air Carrier Table
-        /// </summary>
-        /// <param name="code">
-        /// The Air Carrier Code
-        /// </param>
-        /// <returns>
-        /// The Air Carrier Lookup
-        /// </returns>
-        IAirCarrierLookup GetAirCarrierLookupByCode(string code);
-
-        /// <summary>
         /// Performs a lookup against the Customs Status Table
         /// </summary>
+        /// <param name="id">
+        /// The Sequoia Entity Id
+        /// </param>
+        /// <returns>
+        /// The Customs Status Lookup
+        /// </returns>
+        ICustomsStatusLookup GetCustomsStatusLookupById(Guid id);
+
+        /// <summary>
+        /// Performs a lookup against the Customs Status Table
+        /// </summary>
         /// <param name="code">
         /// The Customs Status Code
         /// </param>
@@ -334,350 +694,5 @@
         /// The Customs Status Lookup
         /// </returns>
         ICustomsStatusLookup GetCustomsStatusLookupByCode(string code);
-
-        /// <summary>
-        /// Performs a lookup against the ExchangeRate Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The ExchangeRate Lookup
-        /// </returns>
-        IExchangeRateLookup GetExchangeRateById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the ExchangeRate Table
-        /// </summary>
-        /// <param name="currencyCode">
-        /// The currency Code
-        /// </param>
-        /// <returns>
-        /// The ExchangeRate Lookup
-        /// </returns>
-        IExchangeRateLookup GetExchangeRateByCurrencyCode(string currencyCode);
-
-        /// <summary>
-        /// Performs a lookup against the WarehousePremises Table
-        /// </summary>
-        /// <param name="warehouseCode">
-        /// The Warehouse Code
-        /// </param>
-        /// <returns>
-        /// The WarehousePremises Lookup
-        /// </returns>
-        IWarehousePremisesLookup GetWarehousePremisesByWarehouseCode(string warehouseCode);
-
-        /// <summary>
-        /// Performs a lookup against the WarehousePremises Table
-        /// </summary>
-        /// <param name="id">
-        /// The warehouse premises id
-        /// </param>
-        /// <returns>
-        /// The WarehousePremises Lookup
-        /// </returns>
-        IWarehousePremisesLookup GetWarehousePremisesById(Guid id);   
-
-        /// <summary>
-        /// Performs a lookup against the VatRate Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The VatRate Lookup
-        /// </returns>
-        IVatRateLookup GetVatRateById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the VatRate Table
-        /// </summary>
-        /// <param name="code">
-        /// The Code
-        /// </param>
-        /// <returns>
-        /// The VatRate Lookup
-        /// </returns>
-        IVatRateLookup GetVatRateByCode(string code);    
-
-        /// <summary>
-        /// Performs a lookup against the ValuationMethod Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The ValuationMethod Lookup
-        /// </returns>
-        IValuationMethodLookup GetValuationMethodById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the ValuationMethod Table
-        /// </summary>
-        /// <param name="code">
-        /// The Code
-        /// </param>
-        /// <returns>
-        /// The ValuationMethod Lookup
-        /// </returns>
-        IValuationMethodLookup GetValuationMethodByCode(string code);
-
-        /// <summary>
-        /// Performs a lookup against the ValuationAdjustment Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The ValuationAdjustment Lookup
-        /// </returns>
-        IValuationAdjustmentCodeLookup GetValuationAdjustmentById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the ValuationAdjustment Table
-        /// </summary>
-        /// <param name="code">
-        /// The Code
-        /// </param>
-        /// <returns>
-        /// The ValuationAdjustment Lookup
-        /// </returns>
-        IValuationAdjustmentCodeLookup GetValuationAdjustmentByCode(string code);
-
-        /// <summary>
-        /// Performs a lookup against the Warehouse Authorisation Table
-        /// </summary>
-        /// <param name="id">
-        /// The warehouse authorisation Id
-        /// </param>
-        /// <returns>
-        /// The warehouse authorisation Lookup
-        /// </returns>
-        IWarehouseAuthorisationLookup GetWarehouseAuthorisationById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Warehouse Authorisation Table
-        /// </summary>
-        /// <param name="authorisationNumber">
-        /// The authorisation number
-        /// </param>
-        /// <returns>
-        /// The warehouse authorisation Lookup
-        /// </returns>
-        IWarehouseAuthorisationLookup GetWarehouseAuthorisationByAuthorisationNumber(string authorisationNumber);
-
-        /// <summary>
-        /// Performs a lookup against the Warehouse site Table
-        /// </summary>
-        /// <param name="id">
-        /// The warehouse Id
-        /// </param>
-        /// <returns>
-        /// The Warehouse site Lookup
-        /// </returns>
-        IWarehouseSiteLookup GetWarehouseSiteById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the WarehouseSite table
-        /// </summary>
-        /// <param name="warehouseAuthorisation">
-        /// The WarehouseAuthorisation Number
-        /// </param>
-        /// <param name="shortCode">
-        /// The Short Code
-        /// </param>
-        /// <returns>
-        /// The Warehouse Site Lookup
-        /// </returns>
-        IWarehouseSiteLookup GetWarehouseSiteByAuthorisationAndShortCode(string warehouseAuthorisation, string shortCode);
-
-        /// <summary>
-        /// Performs a lookup against the shipment category table
-        /// </summary>
-        /// <param name="id">
-        /// The SequoiaEntity Id
-        /// </param>
-        /// <returns>
-        /// The shipment category Lookup
-        /// </returns>
-        IShipmentCategoryLookup GetShipmentCategoryLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the shipment type table
-        /// </summary>
-        /// <param name="id">
-        /// The SequoiaEntity Id
-        /// </param>
-        /// <returns>
-        /// The shipment type Lookup
-        /// </returns>
-        IShipmentTypeLookup GetShipmentTypeLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the shipment state table
-        /// </summary>
-        /// <param name="id">
-        /// The SequoiaEntity Id
-        /// </param>
-        /// <returns>
-        /// The shipment state Lookup
-        /// </returns>
-        IShipmentStateLookup GetShipmentStateLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Account Table
-        /// </summary>
-        /// <param name="id">
-        /// The SequoiaEntity Id
-        /// </param>
-        /// <returns>
-        /// The Account Lookup
-        /// </returns>
-        IAccountLookup GetAccountLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Country Group table
-        /// </summary>
-        /// <param name="countryIsoCode">
-        /// The iso code of the country to lookup group(s)
-        /// </param>
-        /// <returns>
-        /// Instances containing the matching country group for the specified country or null
-        /// should the country not be included in any country group
-        /// </returns>
-        IList<ICountryGroupLookup> GetCountryGroupLookupsByCountryIsoCode(string countryIsoCode);
-
-        /// <summary>
-        /// Performs a lookup against the MethodOfPayment table
-        /// </summary>
-        /// <param name="id">
-        /// The SequoiaEntity Id
-        /// </param>
-        /// <returns>
-        /// The MethodOfPayment Lookup
-        /// </returns>
-        IMethodOfPaymentLookup GetMethodOfPaymentLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Tax Override Code Lookup
-        /// </summary>
-        /// <param name="id">
-        /// Tax Override Code Lookup Id
-        /// </param>
-        /// <returns>
-        /// The Tax Override Code Lookup
-        /// </returns>
-        ITaxOverrideCodeLookup GetTaxOverrideCodeLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Tax Type Lookup
-        /// </summary>
-        /// <param name="id">
-        /// Tax Type Lookup Id
-        /// </param>
-        /// <returns>
-        /// The Tax Type Lookup
-        /// </returns>
-        ITaxTypeLookup GetTaxTypeLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Tax Rate Lookup
-        /// </summary>
-        /// <param name="id">
-        /// The Tax Rate Lookup Id
-        /// </param>
-        /// <returns>
-        /// The Tax Rate Lookup
-        /// </returns>
-        ITaxRateLookup GetTaxRateLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Community Transit Id
-        /// </summary>
-        /// <param name="id">
-        /// The Community Transit Id
-        /// </param>
-        /// <returns>
-        /// The Community Transit Lookup
-        /// </returns>
-        ICommunityTransitLookup GetCommunityTransitLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the TaxPaymentMethod Id
-        /// </summary>
-        /// <param name="id">
-        /// The Tax Payment Method Id
-        /// </param>
-        /// <returns>
-        /// The Tax Payment Method Lookup
-        /// </returns>
-        ITaxPaymentMethodLookup GetTaxPaymentMethodLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the DanPrefix Id
-        /// </summary>
-        /// <param name="id">
-        /// The DanPrefix Id
-        /// </param>
-        /// <returns>
-        /// The DanPrefix Lookup
-        /// </returns>
-        IDanPrefixLookup GetDanPrefixLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Supervising Office Id
-        /// </summary>
-        /// <param name="id">
-        /// The Supervising Office Id
-        /// </param>
-        /// <returns>
-        /// The Supervising Office Lookup
-        /// </returns>
-        IQuasalixSupervisingOfficeLookup GetQuasalixSupervisingOfficeLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Sub Division Id
-        /// </summary>
-        /// <param name="id">
-        /// The Sub Division Id
-        /// </param>
-        /// <returns>
-        /// The Sub Division Lookup
-        /// </returns>
-        ISubDivisionLookup GetSubDivisionLookupById(Guid id);
-
-        /// <summary>
-        /// Performs a lookup against the Fec Instruction Id
-        /// </summary>
-        /// <param name="id">
-        /// The Fec Instruction Id
-        /// </param>
-        /// <returns>
-        /// The Fec Instruction Lookup
-        /// </returns>
-        IFecInstructionLookup GetFecInstructionLookupById(Guid id);
-        
-        /// <summary>
-        /// Performs a lookup against the StockRemovalState
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The StockRemovalState Lookup
-        /// </returns>
-        IStockRemovalStateLookup GetStockRemovalStateLookupById(Guid id);   
-
-        /// <summary>
-        /// Performs a lookup against the Ocean Carrier Table
-        /// </summary>
-        /// <param name="id">
-        /// The Sequoia Entity Id
-        /// </param>
-        /// <returns>
-        /// The Ocean Carrier Lookup
-        /// </returns>
-        IOceanCarrierLookup GetOceanCarrierLookupById(Guid id);
     }
 }
